The conditioning method picker cannot show a method file that lives outside the method folder. When the saved method is in another folder, the dialog loads that file, but the list shows a different entry. Picking entries, or using Edit, can then silently switch to the same-named file in the method folder, or open the wrong file. The form has code for browsing to any method file, but no button leads to it. Users need a working Browse button, and a list whose selected entry is always the exact file that is loaded and edited.

The selection handler builds the file to load as AppInfo.MethodPath joined to the combo text. Load does something else. It fills the list first, then resolves defName, and if that file exists it replaces mthd with a fresh clsMethodCond built from defName and sets comboCondMethodFiles.Text to its bare file name. The edit link builds its path from methodFolder and the combo text. So three pieces of state describe "the current method": the combo text, methodFolder and mthd. Each is updated at a different moment, and only the combo text is visible to the user.

Here is a concrete case. C_Config.condMethod is "D:\Shared\Rinse.mthdc", and the method folder holds "A.mthdc" and "Rinse.mthdc". GetMethodList matches by bare name, so it selects "Rinse.mthdc", and the handler reads the method-folder copy. Load then swaps mthd for the D:\Shared file and sets methodFolder to D:\Shared. The box reads "Rinse.mthdc", which looks right. Now suppose the user selects "A.mthdc" and then goes back to "Rinse.mthdc". The handler rereads the method-folder file, and the shared one is gone without any sign. The edit link is wrong too. With "A.mthdc" selected it combines D:\Shared with "A.mthdc" and opens a file that is not in the list. If the saved file is instead "D:\Shared\Other.mthdc" with no namesake, the combo is a DropDownList. Setting its Text to a name it does not contain probably leaves the first entry showing, while OK stores the D:\Shared path.

The browse handler, btnLoadMethod_Click, would be the natural way to pick such a file. The component setup creates a link, a label, two buttons, a file dialog and the combo, and nothing is hooked to that handler. Even if it were, it sets mthd and then sets the combo text. On a DropDownList that raises SelectedIndexChanged, which reads MethodPath plus the name into the very object it just built. A browsed file that shares a name with a method-folder file would be overwritten at once.

The root cause is that the combo items carry only bare names, and every handler rebuilds a path from them differently. So I want each entry to carry its full path. I will keep a list of full paths, methodFiles, in the same order as the combo items. I will also add one extra slot, externalFile, for a method file that the folder scan does not cover. That is a file in another folder, or one without the .mthdc extension, since the browse filter offers "All files". That entry is shown as the file name followed by its folder in parentheses. Two files with the same name can then be told apart, and the one that OK saves is the one on screen. A small SelectedMethodPath returns the stored path of the selected entry, or an empty string when the index is -1. Each handler asks it instead of gluing strings together, and methodFolder goes away because nothing needs it any more.

I considered two lighter fixes. One was to switch the combo to an editable DropDown so a foreign name can be typed in. The other was to keep methodFolder and patch each handler. The first still leaves the handler joining MethodPath to the text. The second keeps three sources of truth that already disagree. Storing the path with the entry removes that disagreement rather than syncing it by hand.

Load changes order. It now resolves defName first, using the same rules as today. A directory shorter than two characters means the name is prefixed with AppInfo.MethodPath. A missing file means "Default Conditioning.mthdc" in the method folder. The result is normalised with Path.GetFullPath. If that file exists and is not covered by the folder scan, it becomes externalFile. Then GetMethodList(defName) selects it, and the selection handler reads it into mthd. GetMethod has just nulled mthd, so that read builds a new object, which matches the fresh object Load used to make. The file header says Load fills the list before resolving defName, so that sentence has to be rewritten, along with the line about the browse handler.

One case needs care to keep today's outcome: the default file itself is missing. Today the list loads its first entry, then new clsMethodCond on the missing default runs inside the try, and whatever that does still happens. I keep that explicit construction when defName does not exist, after the list is filled, so the outcome is as before. When the folder is empty and there is no external file, "No methods found." is still thrown and shown by the existing catch. With an external file present, the list is no longer empty, and the form now works instead of complaining.

GetMethodList takes the path to select and compares full paths, ignoring case, instead of bare names. If nothing matches it still falls back to index 0. The helper IsListedInMethodFolder decides whether a path needs its own slot. It compares the file's folder with Path.GetFullPath(AppInfo.MethodPath), trimming trailing separators on both sides. That matters because AppInfo.MethodPath is joined directly to file names, so it ends with a separator that Path.GetDirectoryName does not return for the file's folder. It also requires the .mthdc extension. Items.Clear fires SelectedIndexChanged with index -1, so SelectedMethodPath returns "" and the handler does nothing, just as today, where MethodPath plus an empty text is a directory and fails File.Exists.

The edit link now opens SelectedMethodPath, still forcing the .mthdc extension and still ignoring a blank selection. After the editor closes, the old code refilled the list selecting defName's name. It then set the combo text to frmMethod.CondMethod.Name, which may not equal any file name, so the selection could jump away from the method that keep restores. I capture the selected path before the refill and pass it to GetMethodList. If the editor saved to a file, that path is selected instead, and it takes the external slot when it lies outside the method folder. The keep-and-null trick stays, because the refill still fires the handler.

The Browse button, btnLoadMethod, is added with its own component setup: placed at the left of the OK and Cancel row, tab index 78, which is free, and wired to btnLoadMethod_Click. TranslateText gains a "Browse" lookup in the same pattern as the others. The handler now reads the chosen file into a local object first, so an unreadable file leaves the current list and mthd alone. The failure is reported with MessageBox.Show(ex.Message), like Load, instead of escaping the click handler. After that the handler records the file as external if needed, nulls mthd, refills the list selecting it, and then puts the pre-read object back.

There is one limit. Only one outside file is remembered at a time. Browsing to a second one replaces the first entry. That keeps the list readable and is enough to show both the saved method and a freshly chosen one.

Callers see nothing new in shape. GetMethod still returns a copy of mthd or null, and btnOK_Click still stores mthd.MethodFile and saves it. Because the external entry is shown, a full path saved in C_Config round-trips: the next dialog shows and selects exactly that file.

A test should pin down several cases. With condMethod pointing outside the method folder at a file that shares a name with a folder method, the selected entry is the external one, and OK stores the external path. Reselecting entries must never load the folder copy in place of the external one. Browsing to a file must leave it selected and loaded. A bare name must still resolve under MethodPath. An empty folder with no external file must still report "No methods found.".

@@ -2,12 +2,14 @@
  * Lets the user pick a conditioning method file (*.mthdc) and returns a loaded copy of it.
  * GetMethod is the entry point: it clears the static mthd, passes C_Config.condMethod in as
  * defName, shows the form modally and, on OK, copies mthd. While the form is open, Load, combo
- * selection, the edit link and the browse handler each replace or reread that shared mthd. Cancel
- * nulls it. OK stores its file path in C_Config and saves it. Load fills the list before it
- * resolves defName, because filling the list fires the selection handler, which reads the selected
- * file into mthd.
+ * selection, the edit link and the Browse button each replace or reread that shared mthd. Cancel
+ * nulls it. OK stores its file path in C_Config and saves it. The list holds every *.mthdc in
+ * AppInfo.MethodPath plus at most one method file from elsewhere, and each entry keeps its full
+ * path. Load resolves defName first and then fills the list with that file selected, because
+ * filling the list fires the selection handler, which reads the selected file into mthd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -28,11 +30,16 @@
 		/// </summary>
 		private static string DEFAULT_CONDITIONING_FILE_NAME = "Default Conditioning.mthdc";
 		/// <summary>
-		/// Folder that the edit link combines with the combo text; it is updated on load, after an
-		/// edit and after browsing.
-		/// </summary>
-		private string methodFolder = "";
-
+		/// Full path of each combo entry, in the same order as the items.
+		/// </summary>
+		private List<string> methodFiles = new List<string>();
+		/// <summary>
+		/// A method file from outside AppInfo.MethodPath, or one without the .mthdc extension, that
+		/// gets its own entry at the end of the list; empty when there is none.
+		/// </summary>
+		private string externalFile = "";
+
+		private System.Windows.Forms.Button btnLoadMethod;
 		private System.Windows.Forms.LinkLabel linkEditMethod;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnCancel;
@@ -74,29 +81,38 @@
 		{
 			try
 			{
-				GetMethodList();
-
-				methodFolder = Path.GetDirectoryName (defName);
+				string startFile = defName;
+				string folder = Path.GetDirectoryName (startFile);
 				// A bare name such as "A.mthdc" has an empty directory, so it becomes
 				// AppInfo.MethodPath + "A.mthdc". A directory shorter than two characters is
 				// treated the same way.
-				if (methodFolder == null || methodFolder.Length < 2)
-				{
-					defName = AppInfo.MethodPath + defName;
-					methodFolder = Path.GetDirectoryName (defName);
-				}
-
-				if (File.Exists(defName))
+				if (folder == null || folder.Length < 2)
+				{
+					startFile = AppInfo.MethodPath + startFile;
+				}
+
+				if (!File.Exists(startFile))
+				{
+					startFile = AppInfo.MethodPath + Path.DirectorySeparatorChar +
+						DEFAULT_CONDITIONING_FILE_NAME;
+				}
+				defName = Path.GetFullPath (startFile);
+
+				// A saved method from another folder gets its own entry, so the list shows the
+				// file that is really loaded.
+				if (File.Exists(defName) && !IsListedInMethodFolder (defName))
+				{
+					externalFile = defName;
+				}
+
+				// Selecting defName in the list fires SelectedIndexChanged, which reads it into mthd.
+				GetMethodList (defName);
+
+				// A missing default file is still handed to clsMethodCond, as before, after the
+				// list has selected its first entry.
+				if (!File.Exists(defName))
 				{
 					mthd = new clsMethodCond(defName);
-					comboCondMethodFiles.Text = Path.GetFileName(defName);
-				}
-				else
-				{
-					defName = AppInfo.MethodPath + Path.DirectorySeparatorChar +
-						DEFAULT_CONDITIONING_FILE_NAME;
-					mthd = new clsMethodCond(defName);
-					comboCondMethodFiles.Text = Path.GetFileName(defName);
 				}
 			}
 			catch (Exception ex)
@@ -108,21 +124,60 @@
 		}
 		
 		/// <summary>
-		/// Refills the combo with each *.mthdc name in AppInfo.MethodPath. It selects the entry
-		/// whose name matches defName, ignoring case, or else index 0, and throws if there are
-		/// none. Setting SelectedIndex raises SelectedIndexChanged, which loads that file.
-		/// </summary>
-		private void GetMethodList()
+		/// Full path of the selected entry, or an empty string when nothing is selected.
+		/// </summary>
+		private string SelectedMethodPath()
+		{
+			int i = comboCondMethodFiles.SelectedIndex;
+			if (i < 0 || i >= methodFiles.Count)
+				return "";
+			return methodFiles[i];
+		}
+
+		/// <summary>
+		/// True when the file is a *.mthdc directly in AppInfo.MethodPath, so the folder scan
+		/// already lists it.
+		/// </summary>
+		private static bool IsListedInMethodFolder(string path)
+		{
+			string folder = Path.GetDirectoryName (Path.GetFullPath (path));
+			string methods = Path.GetFullPath (AppInfo.MethodPath);
+			return string.Compare (folder.TrimEnd (Path.DirectorySeparatorChar),
+				methods.TrimEnd (Path.DirectorySeparatorChar), true) == 0 &&
+				string.Compare (Path.GetExtension (path), ".mthdc", true) == 0;
+		}
+
+		/// <summary>
+		/// Refills the combo with each *.mthdc name in AppInfo.MethodPath, followed by externalFile
+		/// when it is set and still exists, shown with its folder. It selects the entry whose full
+		/// path matches selectPath, ignoring case, or else index 0, and throws if there are none.
+		/// Setting SelectedIndex raises SelectedIndexChanged, which loads that file.
+		/// </summary>
+		private void GetMethodList(string selectPath)
 		{
 			DirectoryInfo di = new DirectoryInfo (AppInfo.MethodPath);
 			FileInfo[] meth = di.GetFiles("*.mthdc");
 			int selInd = 0;
 			comboCondMethodFiles.Items.Clear ();
-			string curselname = Path.GetFileName (defName);
+			methodFiles.Clear ();
+			string wanted = "";
+			if (selectPath != null && selectPath.Length > 0)
+				wanted = Path.GetFullPath (selectPath);
 			for (int i = 0; i < meth.Length; i++)
 			{
+				methodFiles.Add (meth[i].FullName);
 				int j = comboCondMethodFiles.Items.Add (meth[i].Name);
-				if (string.Compare (meth[i].Name, curselname, true) == 0)
+				if (string.Compare (meth[i].FullName, wanted, true) == 0)
+				{
+					selInd = j;
+				}
+			}
+			if (externalFile.Length > 0 && File.Exists (externalFile))
+			{
+				methodFiles.Add (externalFile);
+				int j = comboCondMethodFiles.Items.Add (Path.GetFileName (externalFile) +
+					" (" + Path.GetDirectoryName (externalFile) + ")");
+				if (string.Compare (externalFile, wanted, true) == 0)
 				{
 					selInd = j;
 				}
@@ -162,6 +217,10 @@
 			if (newText != String.Empty)
 				btnCancel.Text = newText;
 
+			newText = clsLanguage.GetText("Browse");
+			if (newText != String.Empty)
+				btnLoadMethod.Text = newText;
+
 			string linkText = "Edit";
 			if (AppInfo.ViewMethodOnly)
 				linkText = "View";
@@ -195,15 +254,16 @@
 		}
 
 		/// <summary>
-		/// The file path is MethodPath joined directly to the list text. A missing file leaves mthd
-		/// unchanged. An existing object is reread in place rather than replaced.
+		/// The file path is the full path stored for the selected entry. A missing file or an empty
+		/// selection leaves mthd unchanged. An existing object is reread in place rather than
+		/// replaced.
 		/// </summary>
 		private void comboMethodFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Read and display selected method
-			string inFileName = AppInfo.MethodPath + comboCondMethodFiles.Text;
-
-			if (File.Exists(inFileName))
+			string inFileName = SelectedMethodPath ();
+
+			if (inFileName.Length > 0 && File.Exists(inFileName))
 			{
 				if (mthd != null)
 				{
@@ -218,13 +278,10 @@
 
 		private void linkEditMethod_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string name = comboCondMethodFiles.Text;
-			string folder = methodFolder;
-
-			string path = folder + Path.DirectorySeparatorChar + name;
-			// A blank name does nothing. Any other extension is forced to .mthdc before the editor
-			// or viewer opens.
-			if (name.Trim().Length > 0)
+			string path = SelectedMethodPath ();
+			// A blank selection does nothing. Any other extension is forced to .mthdc before the
+			// editor or viewer opens.
+			if (path.Trim().Length > 0)
 			{
 				if (String.Compare(Path.GetExtension(path), ".mthdc", true) != 0)
 				{
@@ -236,17 +293,23 @@
 					FormEditCond frmMethod = new FormEditCond(path);
 
 					DialogResult dlra = frmMethod.ShowDialog();
+					// The list is refilled below; by default it keeps the entry that was opened.
+					string selectPath = SelectedMethodPath ();
 
 					if (dlra != DialogResult.Cancel)
 					{
 						// An empty MethodFile means the edited method was never saved to a file,
-						// so the in-memory method is copied instead.
-						path = frmMethod.CondMethod.MethodFile;
-						if (path.Length > 0)
+						// so the in-memory method is copied instead. A saved file is selected
+						// after the refill, with its own entry when it lies outside MethodPath.
+						string saved = frmMethod.CondMethod.MethodFile;
+						if (saved.Length > 0)
 						{
-							methodFolder = Path.GetDirectoryName(path);
-							comboCondMethodFiles.Text = Path.GetFileName(path);
-							mthd = new clsMethodCond(path);
+							selectPath = Path.GetFullPath (saved);
+							if (!IsListedInMethodFolder (selectPath))
+							{
+								externalFile = selectPath;
+							}
+							mthd = new clsMethodCond(saved);
 						}
 						else
 						{
@@ -258,8 +321,7 @@
 					// throwaway object, and keep then restores the edited one.
 					clsMethodCond keep = mthd;
 					mthd = null;
-					GetMethodList ();
-					comboCondMethodFiles.Text = frmMethod.CondMethod.Name;
+					GetMethodList (selectPath);
 					if (keep != null)
 						mthd = keep;
 				}
@@ -280,11 +342,28 @@
 			DialogResult dlgRslt = openFileDialog1.ShowDialog();
 			if (dlgRslt != DialogResult.Cancel)
 			{
-				// Any file may be chosen here, even one outside MethodPath; methodFolder follows
-				// it so that the edit link opens the same file.
-				mthd = new clsMethodCond(openFileDialog1.FileName);
-				methodFolder = Path.GetDirectoryName (openFileDialog1.FileName);
-				comboCondMethodFiles.Text = Path.GetFileName(openFileDialog1.FileName);
+				// Any file may be chosen here, even one outside MethodPath; such a file gets its
+				// own entry, so the list, the edit link and OK all use that same file.
+				try
+				{
+					string chosen = Path.GetFullPath (openFileDialog1.FileName);
+					// Read the file before the list changes, so a bad file leaves the current
+					// selection and mthd alone.
+					clsMethodCond picked = new clsMethodCond(chosen);
+					if (!IsListedInMethodFolder (chosen))
+					{
+						externalFile = chosen;
+					}
+					// Refilling the list fires SelectedIndexChanged; with mthd null it cannot
+					// reread an earlier object in place.
+					mthd = null;
+					GetMethodList (chosen);
+					mthd = picked;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
 			}
 		}
 
@@ -335,6 +414,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnLoadMethod = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.comboCondMethodFiles = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -380,6 +460,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnLoadMethod
+            // 
+            this.btnLoadMethod.Location = new System.Drawing.Point(16, 56);
+            this.btnLoadMethod.Name = "btnLoadMethod";
+            this.btnLoadMethod.Size = new System.Drawing.Size(75, 23);
+            this.btnLoadMethod.TabIndex = 78;
+            this.btnLoadMethod.Text = "&Browse...";
+            this.btnLoadMethod.UseVisualStyleBackColor = true;
+            this.btnLoadMethod.Click += new System.EventHandler(this.btnLoadMethod_Click);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
@@ -403,6 +493,7 @@
             this.Controls.Add(this.comboCondMethodFiles);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnLoadMethod);
             this.Controls.Add(this.linkEditMethod);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
